The ad manager repeats the same two scene lookups in several places. Pausing or resuming the Title menu music is written out in full three times: before a coin video, after the coin reward, and after a finished Unity coin ad. Fetching the current GameManager and GameplayManager is copied into the skip-level reward, the extra-life reward and the Unity training-mode result handler. Each new reward has to copy these blocks again, and each copy can drift from the others. Each lookup should be written once, with exactly the same behaviour in every scene.

Two snippets repeat through the reward code. The first checks whether the active scene's name is "Title", finds the TitleBackgroundMusic object with GameObject.FindObjectOfType, and calls PauseMusic or UnpauseMusic on it. ShowVideoToEarnCoins holds the pausing copy. GetCoins and the tail of HandleShowResultArcadeMode hold the unpausing copies. The second snippet is the pair of assignments that refreshes gameManager and gameplayManager with FindObjectOfType. It appears at the top of SkipLevel, GetExtraLife and HandleShowResultTrainingMode.

This happens because the manager is wired to objects in whichever scene is loaded. Each entry point re-resolves what it needs on the spot, and nothing is factored out. The copies are identical today, so the issue is maintenance rather than a visible bug. A fourth rewarded placement would most likely copy one of these blocks again. The Title check could also get a different spelling in one copy.

I plan two private helpers. SetTitleMusicPaused(bool paused) returns early when the scene is not "Title". Otherwise it finds the TitleBackgroundMusic and calls PauseMusic when paused is true, and UnpauseMusic when it is false. FindManagers() performs the two FindObjectOfType assignments into the existing fields. Both helpers go just above the "rewards granted" section, next to the code that uses them most.

I considered two other shapes. One was a helper that returns the TitleBackgroundMusic and leaves the pause or unpause call to the caller. That would still leave the scene-name check copied at three sites, so I rejected it. The other was a pair of separate PauseTitleMusic and UnpauseTitleMusic methods. That would duplicate the scene check and the lookup between them. A single method with a bool keeps the "Title" literal and the lookup in one place.

I also need to be careful about where FindManagers should not go. GetCoins uses gameManager directly without refreshing it, so it relies on whatever the field already holds. HandleShowResultArcadeMode refreshes only gameManager and never gameplayManager. Calling FindManagers in either place would change behaviour. In GetCoins it would start resolving the manager itself. In the arcade handler it would overwrite gameplayManager with whatever the current scene offers, possibly null on the Title screen. The task is a pure refactor, so both sites keep their manager handling exactly as it is. Only their music blocks change.

Order matters at each site. In ShowVideoToEarnCoins the pause must still run before the editor shortcut or the IronSource call, so the helper call takes the place of the old if block in the same position. I keep the comment about the music manager not stopping the music next to the call, because it still explains why the pause is needed. In GetCoins, AddCoins(25) stays first and the unpause follows. In HandleShowResultArcadeMode the unpause stays after the switch, so it still runs for Finished, Skipped and Failed alike.

Here are two example inputs. First, GetCoins runs with the Title scene active. Today it adds 25 coins, sees the scene name equals "Title", finds the TitleBackgroundMusic and unpauses it. With the helper it adds 25 coins, then SetTitleMusicPaused(false) passes the scene check, finds the same object and calls UnpauseMusic. The result is the same. Second, ShowVideoToEarnCoins runs from a scene named anything other than "Title". Today the if condition is false and nothing happens to music. With the helper the early return fires and again nothing happens before the reward or the video.

Failure cases stay as they are. If the Title scene ever lacks a TitleBackgroundMusic, both the old code and the helper dereference null and throw at the same point. If SkipLevel runs in a scene without a GameplayManager, FindManagers stores null just as the inline lines did, and the next call fails where it failed before. I add no guards, because that would change behaviour the task does not ask about.

No public signature changes. SkipLevel, GetCoins, GetExtraLife, ShowVideoToEarnCoins and the two Unity handlers keep their names and parameters. The button bindings for ShowRewardedAdArcadeMode and ShowRewardedAdTrainingMode, and the banner and interstitial calls from the game and gameplay managers, are untouched. The IronSource reward callback still routes to the same three public reward methods. Both helpers are private, so nothing outside the class can come to depend on them.

A test in the editor should pin down several things. Earning coins from the Title menu should pause the music, add 25 coins and resume the music. Earning coins elsewhere should leave music alone. Skipping a level should still hide the watch-ad canvas and advance the level. An extra life should still raise the arcade lives, skip the level, resume music and hide the extra-life canvas. A Unity ad result of Skipped in the Title scene should still resume the music.

@@ -138,11 +138,8 @@
 	}
 
 	public void ShowVideoToEarnCoins() {
-		if(SceneManager.GetActiveScene().name == "Title") {
-			//stop music in Title Menu, since the music manager doesn't stop it
-			TitleBackgroundMusic titleBackgroundMusic = GameObject.FindObjectOfType<TitleBackgroundMusic>();
-			titleBackgroundMusic.PauseMusic();
-		}
+		//stop music in Title Menu, since the music manager doesn't stop it
+		SetTitleMusicPaused(true);
 		if(Application.isEditor) {
 		    GetCoins();
 		}
@@ -182,10 +179,29 @@
 	}
 
 
+	//looks up the managers of the current scene before a reward uses them
+	private void FindManagers() {
+		gameManager = GameObject.FindObjectOfType<GameManager>();
+		gameplayManager = GameObject.FindObjectOfType<GameplayManager>();
+	}
+
+	//pauses or resumes the Title Menu music; does nothing in other scenes
+	private void SetTitleMusicPaused(bool paused) {
+		if(SceneManager.GetActiveScene().name != "Title") {
+			return;
+		}
+		TitleBackgroundMusic titleBackgroundMusic = GameObject.FindObjectOfType<TitleBackgroundMusic>();
+		if(paused) {
+			titleBackgroundMusic.PauseMusic();
+		}
+		else {
+			titleBackgroundMusic.UnpauseMusic();
+		}
+	}
+
 	//rewards granted after Ironsource rewarded video ads
 	public void SkipLevel() {
-		gameManager = GameObject.FindObjectOfType<GameManager>();
-		gameplayManager = GameObject.FindObjectOfType<GameplayManager>();
+		FindManagers();
 
 		gameManager.HideWatchAdCanvas();
 		gameplayManager.SkipLevel();
@@ -193,15 +209,11 @@
 
 	public void GetCoins() {
 		gameManager.AddCoins(25);
-		if(SceneManager.GetActiveScene().name == "Title") {
-			TitleBackgroundMusic titleBackgroundMusic = GameObject.FindObjectOfType<TitleBackgroundMusic>();
-			titleBackgroundMusic.UnpauseMusic();
-		}
+		SetTitleMusicPaused(false);
 	}
 
 	public void GetExtraLife() {
-		gameManager = GameObject.FindObjectOfType<GameManager>();
-		gameplayManager = GameObject.FindObjectOfType<GameplayManager>();
+		FindManagers();
 
 		gameplayManager.IncreaseArcadeLives();
 
@@ -257,8 +269,7 @@
 	}
 
 	void HandleShowResultTrainingMode (ShowResult result) {
-		gameManager = GameObject.FindObjectOfType<GameManager>();
-		gameplayManager = GameObject.FindObjectOfType<GameplayManager>();
+		FindManagers();
 
 		switch (result) {
 			case ShowResult.Finished:
@@ -295,10 +306,7 @@
 				Debug.LogError("The ad failed to be shown.");
 				break;
 		}
-		if(SceneManager.GetActiveScene().name == "Title") {
-			TitleBackgroundMusic titleBackgroundMusic = GameObject.FindObjectOfType<TitleBackgroundMusic>();
-			titleBackgroundMusic.UnpauseMusic();
-		}
+		SetTitleMusicPaused(false);
 	}
 
 	// Ads analytics
